Story unit roles are guessed from cue words that match anywhere inside a longer word. "They followed me home" is taken for a call to action because it contains "follow", and "The rabbit was gone" counts as a reveal because "rabbit was" contains "it was". Wrong roles distort the story units built from the narration.

Cues should count only as whole words or phrases. Sensible forms such as "looked", "shadows" or "comments" should still count, as should possessives like "monster's". Curly apostrophes and line breaks inside a phrase should not hide a cue. Explicit sentence roles and the stored narration text must stay as they are.

The cue tables feed the role heuristics in ResolveRole, and the test behind them is ContainsAny, which asks whether the sentence text contains a phrase as a case-insensitive substring. It has no notion of a word. The comment on the hook table already admits this: "one" matches inside "someone". That admission covers the mildest table, though, because hook cues only push a sentence toward Setup.

The costly table is the call-to-action one. Its comment says those cues are checked before any position rule, so a first sentence containing "follow" becomes Cta rather than Hook unless it already carries a mapped role. With substring matching, "followed" contains "follow". Past-tense narration is what these sentences are mostly made of, so an opening line about being followed is a quite ordinary input.

Take "They followed me home." as the first sentence, with no explicit role. Today the text is lowercased, "follow" is found inside "followed", and the sentence becomes Cta. Under whole-word matching the character after "follow" is "e", a letter, so that hit is rejected and no other entry in the table occurs. The sentence then reaches the position rule and becomes Hook, which is what an opening line should be.

The second example is subtler. "The rabbit was gone." contains "it was", because "rabbit" ends in "it" and is followed by " was". That is a reveal cue, so a middle sentence like this reads as a reveal. It also contains "one" inside "gone", a hook cue. With boundaries on both sides, "it was" is rejected because the character before it is "b", and "one" is rejected because the character before it is "g". Neither table matches any more.

Other entries have the same trouble. "under" sits inside "thunder" and "understand", "again" inside "against", "face" inside "surface", "more" inside "anymore". Removing the short cues one at a time would not cure this, since each is a useful word on its own. The defect is in the comparison, so that is where I want to fix it.

Strict whole words alone would lose something, however. Substring matching accidentally recognises "looked", "watching", "shadows", "monsters" and "comments", and those are good cues. I could add a suffix rule that accepts "s", "ed" or "ing", but that rule would accept "followed" again and bring back the worst case. Listing the wanted forms in the tables keeps the decision per word: "looked" counts for look, "followed" does not count for follow. The tables grow a little, and they stay readable.

I considered a regular expression with word boundaries. It would work, but it means building patterns from the tables and escaping them, for a check that comes down to looking at one character on each side. Splitting the sentence into a word list is the other route, and it changes what every ContainsAny caller passes. Keeping a string and testing the neighbours of each hit leaves the signature of ContainsAny alone, so its callers need no change.

One trap in the neighbour check is stopping at the first hit. In "Someone saw one" the first "one" is inside "someone" and must be rejected, yet the last word is a genuine cue. So the search has to go on from the next position after a rejected hit and give up only when no hit is left.

Apostrophes need a deliberate choice. I treat only letters and digits as word characters, so an apostrophe after a cue ends it. That keeps "the monster's claws" a match for "monster" and "they're" a match for "they", both of which match today. It does not let "it was" match "it wasn't", since the next character there is "n". The payoff table has its own "it wasn't" entry, so that phrase keeps its meaning. "There wasn't" does stop counting as "there was", which seems right to me: it is a denial, not a thing appearing.

The text preparation has a gap of its own. It trims and lowercases, nothing more. The tables contain "wouldn't", "that's when" and "it wasn't" with a plain apostrophe, so narration written with a typographic one never matches them. A phrase split by a line break or a double space is missed as well. I want one preparation step that lowercases, folds typographic apostrophes to the plain form and reduces any whitespace run to a single space. Punctuation stays in place, so "tell, me" still does not become "tell me".

That prepared string is for matching only. ResolveRole holds it in a local variable and does not write it back to the sentence, so the narration text is not affected. A null or blank sentence text gives an empty string, and ContainsAny already answers false for blank text. The only new dependency is System.Text for the string builder.

Several comments stop being true and have to move with the behaviour: the hook one that describes substrings, the reveal one that requires a phrase to appear as one substring, and the one on ContainsAny that says callers lowercase the text themselves. The call-to-action comment needs a word on "followed", because someone tidying the tables later might otherwise add it back.

Some things are left as they are on purpose. "follow" as a standalone word still marks a call to action, so "I had to follow the sound" is still misread; telling those two uses apart needs more than a word match. "would your" no longer counts as "would you", an accident of prefixes I am content to lose. The narration analysis service builds these units from its timing map and the hook planner shares nodes over them, so node placement for affected sentences will probably shift too. That is the point of getting the role right, but I would still check it on a few real narrations.

Tests should pin the boundary on both sides: "They followed me home." as an opening line gives Hook, while "Follow for more." gives Cta. "The rabbit was gone." in the middle of a longer narration, with no events and zero scores, should not be Reveal, whereas "It was standing there." should be. I would add "Someone saw one" for the continued search, a curly-apostrophe "wouldn’t", a phrase broken over two lines, and "the monster's claws". One more case with an explicit sentence role and a misleading cue word guards the precedence of mapped roles.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Serilog;
 using RalmeDor.Core.Obdemex.Models;
 namespace RalmeDor.Core.Obdemex.HookEngine
@@ -21,13 +22,18 @@
     public sealed class StoryTimingUnitBuilder
     {
         /// <summary>
-        /// Cues are matched by ContainsAny as case-insensitive substrings, so "one" also matches
-        /// inside "someone". In ResolveRole these words only push a sentence toward Setup; Hook
-        /// comes from position or an explicit role.
+        /// Cues are matched by ContainsAny as whole words, so "one" does not match inside
+        /// "someone" or "gone". Word endings are not guessed: every form that should count, such
+        /// as "looked", has its own entry. In ResolveRole these words only push a sentence toward
+        /// Setup; Hook comes from position or an explicit role.
         /// </summary>
         private static readonly string[] HookCueWords =
         {
-            "look", "watch", "imagine", "they", "this", "one", "nobody", "never", "found", "saw", "heard", "caught"
+            "look", "looks", "looked", "looking",
+            "watch", "watches", "watched", "watching",
+            "imagine", "imagined",
+            "they", "this", "one", "nobody", "never",
+            "found", "saw", "heard", "caught"
         };
 
         /// <summary>
@@ -36,17 +42,25 @@
         /// </summary>
         private static readonly string[] EscalationCueWords =
         {
-            "closer", "again", "suddenly", "more", "bigger", "worse", "deeper", "louder", "started", "began", "kept", "wouldn't"
+            "closer", "again", "suddenly", "more", "bigger", "deeper", "louder",
+            "worse", "worsened", "worsening",
+            "started", "began", "kept", "wouldn't"
         };
 
         /// <summary>
-        /// Multi-word phrases such as "there was" must appear as one substring. "realized" is also
-        /// a payoff cue, and payoff is checked first in ResolveRole, so a sentence containing it
-        /// usually becomes Payoff.
+        /// Multi-word phrases such as "it was" must appear with their words side by side and whole,
+        /// so neither "rabbit was" nor "it wasn't" matches it. "realized" is also a payoff cue, and
+        /// payoff is checked first in ResolveRole, so a sentence containing it usually becomes
+        /// Payoff.
         /// </summary>
         private static readonly string[] RevealCueWords =
         {
-            "revealed", "there was", "it was", "inside", "behind", "under", "face", "eyes", "teeth", "shadow", "monster", "creature", "truth", "realized"
+            "revealed", "there was", "it was",
+            "inside", "behind", "under", "underneath",
+            "face", "faces", "eyes", "teeth",
+            "shadow", "shadows", "shadowy",
+            "monster", "monsters", "creature", "creatures",
+            "truth", "truths", "realized"
         };
 
         private static readonly string[] PayoffCueWords =
@@ -55,12 +69,15 @@
         };
 
         /// <summary>
-        /// CTA cues are checked before any position rule. A first sentence containing "follow"
-        /// becomes Cta rather than Hook unless the sentence already carries a mapped role.
+        /// CTA cues are checked before any position rule. A first sentence containing the word
+        /// "follow" becomes Cta rather than Hook unless the sentence already carries a mapped role.
+        /// "followed" and "following" are left out on purpose, because they are ordinary narration.
         /// </summary>
         private static readonly string[] CtaCueWords =
         {
-            "comment", "subscribe", "follow", "part two", "part 2", "would you", "tell me"
+            "comment", "comments",
+            "subscribe", "subscribed",
+            "follow", "part two", "part 2", "would you", "tell me"
         };
 
         /// <summary>
@@ -136,7 +153,8 @@
             IReadOnlyList<NarrationEvent> overlappingEvents,
             double totalDurationSeconds)
         {
-            var text = (sentence.Text ?? string.Empty).Trim().ToLowerInvariant();
+            // This form is for cue matching only; the sentence itself keeps its text.
+            var text = NormalizeCueText(sentence.Text);
             // midpointNorm is the sentence start divided by the total duration. For example, a
             // start at 15 s in a 20 s narration gives 0.75. A total of 0.05 s or less gives 0,
             // which makes the later 0.24 test true.
@@ -544,8 +562,88 @@
         }
 
         /// <summary>
-        /// Callers pass text that is already lowercased. OrdinalIgnoreCase still makes the match
-        /// independent of case. Blank text never matches.
+        /// Prepares sentence text for cue matching. Letters are lowercased, typographic
+        /// apostrophes become plain ones, and each run of whitespace, line breaks included, becomes
+        /// a single space. Punctuation stays, so a phrase never matches across a comma or full stop.
+        /// </summary>
+        private static string NormalizeCueText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading whitespace is dropped here, and trailing whitespace is never written
+                    // because no character follows it.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(IsTypographicApostrophe(character) ? '\'' : char.ToLowerInvariant(character));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Covers the left and right single quotation marks and the modifier letter apostrophe.
+        /// </summary>
+        private static bool IsTypographicApostrophe(char character)
+        {
+            return character is '\u2018' or '\u2019' or '\u02BC';
+        }
+
+        /// <summary>
+        /// A hit counts only when no letter or digit touches it on either side. An apostrophe ends
+        /// a word, so "monster's" matches "monster" and "they're" matches "they".
+        /// </summary>
+        private static bool ContainsWholePhrase(string text, string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return false;
+            }
+
+            var start = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!IsWordCharacterAt(text, start - 1) && !IsWordCharacterAt(text, start + phrase.Length))
+                {
+                    return true;
+                }
+
+                // The search goes on after a rejected hit. In "someone saw one" the first "one" is
+                // part of a longer word, but the last one stands alone.
+                start = text.IndexOf(phrase, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Positions before the start or past the end of the text count as word boundaries.
+        /// </summary>
+        private static bool IsWordCharacterAt(string text, int position)
+        {
+            return position >= 0 && position < text.Length && char.IsLetterOrDigit(text[position]);
+        }
+
+        /// <summary>
+        /// Callers pass text from NormalizeCueText, so phrases are written with plain apostrophes
+        /// and single spaces. Each phrase must appear as whole words. Blank text never matches.
         /// </summary>
         private static bool ContainsAny(string text, IReadOnlyList<string> phrases)
         {
@@ -556,7 +654,7 @@
 
             for (var i = 0; i < phrases.Count; i++)
             {
-                if (text.Contains(phrases[i], StringComparison.OrdinalIgnoreCase))
+                if (ContainsWholePhrase(text, phrases[i]))
                 {
                     return true;
                 }
